When trimming a sweep's frequency list, the remove command offers only two choices: drop the one clicked frequency, or hold Ctrl and clear the whole list after a question. Thinning out a band means clicking every point in it. A Shift-click should remove every frequency from the last removed one up to and including the clicked one, in either direction and without a question. With no earlier removal in that list, or after the defaults are restored or the custom list is regenerated, it should act like a plain click. Plain click and Ctrl-click must keep working as they do.

RemoveSamplingPoint knows two cases today. If either Ctrl key is down it asks a yes/no question and then empties the selected list. Otherwise it checks that the clicked frequency is in the list and removes that single value. Shift is not consulted at all, so a Shift-click currently does the same as a plain click.

That leaves a gap between one point and all points. A sweep list is an ordered set of frequencies in practice, and the natural thing to trim is a band: everything between two values. At present that costs one click per point, and the only faster route is to clear the list and build it again, which throws away the points worth keeping.

Shift is the obvious modifier, because extending from a previous click to the current one is what it does in most lists. Here a plain click already removes its point, so the previous click leaves nothing selected to extend from, but it does leave a frequency I can remember. I therefore treat the last removed frequency as the start of the range and the clicked one as its end. No new command is needed, and the existing binding to RemoveFrequencyPoint picks up the behaviour as it is.

The alternative would be a separate command taking a lower and an upper frequency. That needs input fields or a selection passed in from a view, so it would do nothing until a view is changed as well. Reading the modifier at execution time is already how this class distinguishes Ctrl, and a second property next to IsCtrlKeyPressed follows the same pattern.

Take a selected list of {10, 20, 50, 100, 200}. A plain click on 20 leaves {10, 50, 100, 200}, now and afterwards. A Shift-click on 100 then gives {10, 50, 200} under the present code, since only 100 goes. Under the new code the range is 20 to 100 inclusive, so 50 and 100 both go and {10, 200} remains. A further Shift-click on 10 runs downwards from 100 to 10, and only 200 is left. Ordering the two ends with Math.Min and Math.Max makes the direction irrelevant, and the filter compares values, so it does not depend on the order in which the list stores them.

The remembered frequency is only meaningful for the list it came from. The code works on SelectedSamplingPointSettings, and the selection can presumably change between two clicks. If a start of 20 from one list were applied to another, a Shift-click could take out points the user never meant to touch. So I keep a reference to the list alongside the frequency and require it to be the same object before a range applies. When it is not, the click removes one point and that point becomes the new start.

The contents can also be replaced while the list object stays the same. GenerateFromAutoSweepList clears CustomSamplingPoints and refills the same collection, so the reference check alone would not notice. Suppose 20 was removed from a custom list and the list is then regenerated as {1, 2, 3}. A Shift-click on 2 with the old start still in force would cover 2 to 20 and take 3 as well. For that reason both that command and SetDefaultSettings forget the start once they have run, and the same Shift-click then removes only 2. A confirmed clear-all forgets it too, while answering No leaves it alone because nothing has changed.

A clicked frequency that is not in the selected list is ignored today, and I keep that check ahead of both the single and the range case. Such a click removes nothing and does not move the start. The start itself is normally absent from the list, having just been removed, so I must not demand that it be present. If somebody has put it back, or has entered other points between the two ends, they fall inside the range and go with the rest, which is what the gesture says.

Ctrl keeps precedence. Ctrl and Shift together ask the clear-all question today, and they continue to do so because the Ctrl branch is tested first. The range removal itself asks nothing. The only question text used here speaks of clearing all points, which would be misleading for part of a list, and the user has already pointed at both ends. The cost is that a careless Shift-click can remove several points at once, a change from today that anyone used to holding Shift by accident will notice.

For the removal I reuse RemoveRange with a snapshot from ToList, exactly as the clear-all path does, so the collection is never enumerated while it shrinks. One call also avoids a separate Remove for each point in the band. I hold the start as a nullable double rather than keeping the FrequencyPoint, because that object may be a row whose value is edited later. This assumes Frequency is a double, or converts to one, which is very probably the case for a frequency and will show at compile time.

The clear-all branch moves into a method of its own so that the three cases stay readable in one place. Its order is unchanged: it asks first, and looks up the selected list only after a Yes. The main window manager calls Initialize with the app, and that signature and the existing command properties keep their names and types. The remembered start is static state like the app reference, and it is touched only when commands execute, which probably always happens on the UI thread.

Tests should pin down the upward and downward ranges with both ends included, the first Shift-click with no start, a switch to another list, and a Shift-click after regenerating or restoring defaults. They should also confirm that a frequency outside the list changes neither the points nor the start, and that declining the clear-all question keeps the start. The modifiers come from the live keyboard state, so these cases probably need a UI-driven check rather than a plain unit test.

@@ -3,8 +3,10 @@
  * stores the app and builds every command, so it must run before any command is read; until then
  * each property is null. Each command body fetches the GeneralSettingsManager through the stored
  * app's GlobalDataManager when it executes, so it works on whatever settings object the manager
- * returns at that moment. Removing a point depends on the Ctrl key: a plain click drops one
- * frequency, while a Ctrl-click asks for confirmation and then clears the whole selected list.
+ * returns at that moment. Removing a point depends on the modifier keys: a plain click drops one
+ * frequency, a Shift-click drops every frequency from the last removed one to the clicked one,
+ * and a Ctrl-click asks for confirmation and then clears the whole selected list. The last
+ * removed frequency is forgotten whenever one of these commands replaces or clears a list.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
         /// </summary>
         private static ISpectanoApp spectanoApp;
 
+        /// <summary>
+        /// The frequency removed last, which is where a Shift-click starts its range. Null when
+        /// there is nothing to start from; a Shift-click then acts like a plain click.
+        /// </summary>
+        private static double? lastRemovedFrequency;
+
+        /// <summary>
+        /// The list lastRemovedFrequency was removed from. It is only compared by reference, so
+        /// that a range never starts from a frequency of another list.
+        /// </summary>
+        private static object lastRemovedFrequencyList;
+
         public static DelegateCommand SetDefaultSettings { get; private set; }
 
         public static DelegateCommand GenerateFromAutoSweepList { get; private set; }
@@ -44,7 +58,11 @@
             spectanoApp = currentSpectanoApp;
             // Calls RestoreDefaultSamplingPointsList on the sweep settings; what counts as the
             // defaults is decided there.
-            SetDefaultSettings = new DelegateCommand(() => spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>(true).SweepSettings.RestoreDefaultSamplingPointsList());
+            SetDefaultSettings = new DelegateCommand(() =>
+                                                     {
+                                                         spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>(true).SweepSettings.RestoreDefaultSamplingPointsList();
+                                                         ForgetLastRemovedFrequency();
+                                                     });
             GenerateFromAutoSweepList = new DelegateCommand(() =>
                                                             {
                                                                 GeneralSettingsManager generalSettings = spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>(true);
@@ -54,6 +72,10 @@
                                                                 // {1, 2, 3}.
                                                                 generalSettings.SweepSettings.CustomSamplingPoints.Clear();
                                                                 generalSettings.SweepSettings.CustomSamplingPoints.AddRange(generalSettings.SweepSettings.AutoSamplingPoints);
+                                                                // The list object stays the same although its
+                                                                // points are new, so an old range start has to
+                                                                // be dropped explicitly.
+                                                                ForgetLastRemovedFrequency();
                                                             });
             RemoveFrequencyPoint = new DelegateCommand<FrequencyPoint>(RemoveSamplingPoint);
             CopySamplingPointsListToClipboard = new AwaitableDelegateCommand(async () =>
@@ -84,6 +106,17 @@
         /// </summary>
         private static bool IsCtrlKeyPressed => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
+        /// <summary>
+        /// Same as IsCtrlKeyPressed, for either Shift key.
+        /// </summary>
+        private static bool IsShiftKeyPressed => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+        private static void ForgetLastRemovedFrequency()
+        {
+            lastRemovedFrequency = null;
+            lastRemovedFrequencyList = null;
+        }
+
         private static MessageBoxResult ShowClearAllSamplingPointsDialog(string question)
         {
             var title = ControlLabels.ClearAllSamplingPoints;
@@ -103,27 +136,52 @@
 
             Settings.SweepSettings sweepSettings = spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>(true).SweepSettings;
 
+            // Ctrl is tested first, so Ctrl and Shift together still clear the whole list.
             if (IsCtrlKeyPressed)
             {
-                if (ShowClearAllSamplingPointsDialog(ControlLabels.ClearAllSamplingPointsQuestion) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                ClearSelectedSamplingPoints(sweepSettings);
+                return;
+            }
 
-                // With Ctrl held, the clicked point does not matter: every point in the selected
-                // list is removed. ToList takes a snapshot so that RemoveRange does not enumerate
-                // the list it is emptying.
-                sweepSettings.SelectedSamplingPointSettings.SamplingPoints.RemoveRange(sweepSettings.SelectedSamplingPointSettings.SamplingPoints.ToList());
+            var samplingPoints = sweepSettings.SelectedSamplingPointSettings.SamplingPoints;
+            double clickedFrequency = point.Frequency.Value;
+
+            // A frequency that is not in the selected list is simply ignored. It does not become
+            // the start of a range either.
+            if (!samplingPoints.Contains(clickedFrequency))
+            {
+                return;
+            }
+
+            if (IsShiftKeyPressed && lastRemovedFrequency.HasValue && object.ReferenceEquals(lastRemovedFrequencyList, samplingPoints))
+            {
+                // Both ends belong to the range, and it may run in either direction. For example,
+                // {10, 50, 100, 200} with 20 removed last and 100 clicked ends as {10, 200}.
+                double lower = Math.Min(lastRemovedFrequency.Value, clickedFrequency);
+                double upper = Math.Max(lastRemovedFrequency.Value, clickedFrequency);
+                samplingPoints.RemoveRange(samplingPoints.Where(frequency => frequency >= lower && frequency <= upper).ToList());
             }
             else
             {
-                // The Contains check means a frequency that is not in the selected list is simply
-                // ignored.
-                if (sweepSettings.SelectedSamplingPointSettings.SamplingPoints.Contains(point.Frequency.Value))
-                {
-                    sweepSettings.SelectedSamplingPointSettings.SamplingPoints.Remove(point.Frequency.Value);
-                }
+                samplingPoints.Remove(clickedFrequency);
             }
+
+            lastRemovedFrequency = clickedFrequency;
+            lastRemovedFrequencyList = samplingPoints;
+        }
+
+        private static void ClearSelectedSamplingPoints(Settings.SweepSettings sweepSettings)
+        {
+            if (ShowClearAllSamplingPointsDialog(ControlLabels.ClearAllSamplingPointsQuestion) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The clicked point does not matter here: every point in the selected list is removed.
+            // ToList takes a snapshot so that RemoveRange does not enumerate the list it is
+            // emptying.
+            sweepSettings.SelectedSamplingPointSettings.SamplingPoints.RemoveRange(sweepSettings.SelectedSamplingPointSettings.SamplingPoints.ToList());
+            ForgetLastRemovedFrequency();
         }
     }
 }
